Fetching a single organisation returns every module it has, hidden ones included, even though its asset maintenance modules are already limited to the visible ones. A caller that only wants what the organisation can see has to repeat the visibility rule itself. Let callers optionally ask for visible modules only, with page flags for other modules left out too. Callers that don't ask must get today's result.

GetOrgById already works out which modules count as visible: IsVisible must be 1 and Id must be positive. Today that answer is reduced straight to a set of ids, and the set is used to narrow AssetMaintenanceModules. The module list it was computed from, data.Modules, is only read at this point, so hidden entries stay in it. One response therefore holds a list that respects visibility next to one that does not, and a consumer that wants only visible modules must know the IsVisible and Id rule and apply it again.

I want this as an optional argument that defaults to false, not as a change to what everyone receives. The controller calls GetOrgById with just the organisation id, and some client probably relies on hidden modules being there, for instance to show them as switched off. With the default, that call still compiles and takes the same path as before. A separate method would have to duplicate the whole assembly of the organisation for the sake of one filter.

The natural place is right where visibility is decided. If I keep the visible modules as a list first and derive the id set from it, the rule stays written once and the new option simply hands that list back. Filtering data.Modules by the id set instead would be slightly weaker: if stored data ever held the same id twice, once visible and once hidden, the hidden entry would slip through. Page flags need the same treatment, otherwise a caller gets settings for a module it was not given. I remove a flag when its mimetoModuleId is outside the visible set, which also covers an id that matches no module at all. A flag with no mimetoModuleId belongs to no module, so it stays. PageFlagsJson can probably be unset when there are no stored preferences, and the type check on JArray covers that case.

Take modules 4 (visible) and 7 (hidden), with one page flag for each and a third flag without a module id. Now, Modules comes back with both 4 and 7, and all three flags remain. With the option on, Modules holds only 4, and the flags left are the one for 4 and the one without an id; with it off, the result is as now. A module with IsVisible 1 but Id 0 is also dropped when the option is on, because the existing rule never counted it as visible.

Tests should pin down that the default call still returns hidden modules and their flags, that the option removes both, that a flag without mimetoModuleId survives, and that the asset maintenance list is the same either way. An organisation whose modules are all hidden should give an empty Modules list, not null. The comments above the filter speak only of the asset maintenance modules, so they need to mention the module list as well.

@@ -188,8 +188,12 @@
         /// To get org by Id
         /// </summary>
         /// <param name="orgId"></param>
+        /// <param name="visibleModulesOnly">
+        /// When true, Modules holds only the visible modules, and page flags tied to any other
+        /// module are left out. When false, hidden modules and their flags are returned as well.
+        /// </param>
         /// <returns></returns>
-        public async Task<BaseResponse> GetOrgById(int orgId)
+        public async Task<BaseResponse> GetOrgById(int orgId, bool visibleModulesOnly = false)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Success);
             try
@@ -330,16 +334,33 @@
                         data.NotificationTimeWindow = organisationSettings?.AdditionalSettings?.NotificationTimeWindow;
                     }
 
-                    // Filter asset maintenance modules based on visible organisation modules
+                    // Filter asset maintenance modules, and on request the module list itself,
+                    // based on visible organisation modules
                     var organisationModuleList = data.Modules ?? new List<Modules>();
                     // A module counts as visible only when IsVisible is 1 and its Id is positive;
                     // e.g. modules 4 (visible) and 7 (hidden) give the set {4}, and only DTOs with
                     // MimetoModuleId 4 are kept below.
-                    var visibleModuleIds = new HashSet<int>(
-                        organisationModuleList
-                            .Where(m => m.IsVisible == 1 && m.Id > 0)
-                            .Select(m => m.Id)
-                    );
+                    var visibleModules = organisationModuleList
+                        .Where(m => m.IsVisible == 1 && m.Id > 0)
+                        .ToList();
+                    var visibleModuleIds = new HashSet<int>(visibleModules.Select(m => m.Id));
+
+                    if (visibleModulesOnly)
+                    {
+                        data.Modules = visibleModules;
+
+                        // A flag without mimetoModuleId belongs to no module, so it is kept.
+                        if (data.PageFlagsJson is JArray pageFlags)
+                        {
+                            var hiddenModuleFlags = pageFlags
+                                .Where(f => (int?)f["mimetoModuleId"] is int id && !visibleModuleIds.Contains(id))
+                                .ToList();
+                            foreach (var hiddenFlag in hiddenModuleFlags)
+                            {
+                                hiddenFlag.Remove();
+                            }
+                        }
+                    }
 
                     var assetMaintenanceModules = await _repo.GetAssetMaintenanceMimetoModulesAsync(orgId);
                     data.AssetMaintenanceModules = (assetMaintenanceModules ?? Enumerable.Empty<AssetMaintenanceModuleDto>())
